When no price list is selected, the controller's list number is -1, and it still treats that as a real price list. It fetches components for it, and it opens the price window for adding or modifying a price that belongs to nothing. With no list selected, the component list should come back empty, the check for components should answer no, and adding or modifying should tell the user to choose a price list and return null without opening the window. A refused add must leave the controller's current list unchanged. Everything should work as now when a list is selected.

The controller starts with nrCennika at -1, which is its way of saying that no price list has been chosen. The price dictionary window relies on the same convention: it puts -1 back into the controller when it fails to obtain a list number. So -1 is an ordinary state that can recur while the window is open, not just a value from before first use. None of the methods that take or read the number make that distinction, and that is the cause of the problem.

With -1 today, DajSkladniki clears the CZSkladniki table and then calls CZSkladniki.DajWszystkoDlaCennika with -1. CzySaSkladnikiDlaCennika does the same into a fresh DataSet and counts the rows. The database probably has nothing under that number, so the answers are probably right, but only by luck and at the price of a pointless query. An explicit answer is better: with no list there are no components, so the table stays empty and the check returns false.

Dodaj and Modyfikuj matter more. Dodaj(-1, true, okno) stores -1 in nrCennika, builds FrmCZCennikiBudynkiDM and shows it. That window asks the controller for components and checks for an existing price using cntrl.nrCennika, so the user would be filling in a price for a list that does not exist. Modyfikuj has the same weakness: it never looks at nrCennika, although the window it opens depends on it for the duplicate check. With -1 that check would look under the wrong list.

The dictionary window does call CzySaSkladnikiDlaCennika before adding, so its add path is probably stopped there already. I still want the rule in the controller. Dodaj is public and takes the list number as a parameter, so it should be safe without depending on what its caller asked beforehand, and modification deserves the same protection. Throwing an exception would be the alternative, but a missing selection is something the user can correct, and both methods already receive the parent window. A warning owned by that window, followed by a null result, suits this class better.

I give -1 a private named constant and compare for equality with it, rather than rejecting every number below zero or zero itself. Nothing here says how lists are numbered, and the only value known to mean a missing selection is -1. The field keeps the same starting value, so code that reads or assigns it directly sees no difference. Adding and modifying share one small helper that shows the message, so the wording cannot drift apart between them.

Order matters in Dodaj. The test has to come before nrCennika takes the parameter. If the controller holds list 7 and someone calls Dodaj(-1, true, okno), today the field becomes -1 and the window opens; afterwards the user gets the warning, the result is null and the field is still 7. Dodaj(7, true, okno) passes the test, stores 7 and opens the window exactly as before. In DajSkladniki the Clear has to stay ahead of the early return, otherwise a reused data set would keep the components of the previously selected list.

Returning null is the one thing callers could notice. It most likely matches what the price window gives back when the user cancels, so the calling window should already cope with it, but that still has to be checked for both adding and modifying. No signature changes, so existing calls compile as they are.

Tests should pin down that DajSkladniki on a new controller returns the same data set with CZSkladniki emptied even if it held rows on entry, and that CzySaSkladnikiDlaCennika(-1) is false without needing a database. The refusals show a message box, so they are easier to check by hand: no price window appears, the result is null, and after a refused Dodaj the earlier nrCennika is intact. A valid list number should also be tried in each method to confirm that the normal path is undisturbed.

@@ -12,7 +12,10 @@
     /// </summary>
     public class CntrlCZCennikiBudynki
     {
-        public int nrCennika = -1;
+        /// <summary>Wartość nrCennika, gdy nie wybrano żadnego cennika.</summary>
+        private const int BRAK_CENNIKA = -1;
+
+        public int nrCennika = BRAK_CENNIKA;
         public int kodMiasta;
         public int kodUlicy;
         public string kodBudynku = "";
@@ -44,25 +47,60 @@
         public DSCZSkladniki DajSkladniki(DSCZSkladniki ds)
         {
             ds.CZSkladniki.Clear();
+            // bez wybranego cennika lista składników pozostaje pusta
+            if (nrCennika == BRAK_CENNIKA)
+            {
+                return ds;
+            }
             CZSkladniki.DajWszystkoDlaCennika(nrCennika, ds);
             return ds;
         }
 
+        /// <summary>Czy cennik ma przypisane składniki; false także wtedy, gdy nie wybrano cennika.</summary>
         public bool CzySaSkladnikiDlaCennika(int pNrCennika)
         {
+            if (pNrCennika == BRAK_CENNIKA)
+            {
+                return false;
+            }
             DataSet ds = CZSkladniki.DajWszystkoDlaCennika(pNrCennika, new DataSet());
             return ds.Tables["CZSkladniki"].Rows.Count > 0;
         }
 
+        /// <summary>Sprawdza, czy wybrano cennik; jeśli nie, informuje o tym użytkownika.</summary>
+        private static bool CzyWybranoCennik(int pNrCennika, IWin32Window oknoRodzica)
+        {
+            if (pNrCennika != BRAK_CENNIKA)
+            {
+                return true;
+            }
+            MessageBox.Show(oknoRodzica, "Nie wybrano cennika. Wybierz cennik i spróbuj ponownie.",
+                "Cennik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Dodaje cenę do cennika pNrCennika. Gdy nie wybrano cennika, zwraca null
+        /// i nie zmienia bieżącego cennika.
+        /// </summary>
         public CZCennikiBudynki Dodaj(int pNrCennika, bool pCennikPodstawowy, IWin32Window oknoRodzica)
         {
+            if (!CzyWybranoCennik(pNrCennika, oknoRodzica))
+            {
+                return null;
+            }
             nrCennika = pNrCennika;
             FrmCZCennikiBudynkiDM frm = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this);
             return frm.Dodaj(oknoRodzica);
         }
 
+        /// <summary>Modyfikuje cenę w bieżącym cenniku. Gdy nie wybrano cennika, zwraca null.</summary>
         public CZCennikiBudynki Modyfikuj(CZCennikiBudynki ent, bool pCennikPodstawowy, IWin32Window oknoRodzica)
         {
+            if (!CzyWybranoCennik(nrCennika, oknoRodzica))
+            {
+                return null;
+            }
             FrmCZCennikiBudynkiDM frm = new FrmCZCennikiBudynkiDM(pCennikPodstawowy, upr, this);
             return frm.Modyfikuj(ent, oknoRodzica);
         }
